MedianPosition and MedianZRotation each spell out the same averaging over the transforms: a zero start, a loop that sums, a division by the count. The rule for what the mean is therefore lives in two places and can drift apart. Please have it stated once, so that position and rotation always average the same way. Every value these properties return today must stay the same, including for an empty array.

Both properties do the same arithmetic on the same array. MedianPosition starts from a zero vector, adds t.position for every transform and divides by transforms.Length, behind a check that the array is not empty. MedianZRotation does this again with t.up in place of t.position before it goes on to its angle work. The only real difference between the two loops is which vector is read from each transform. If someone later wants to weight the transforms or skip some of them, they have to remember both loops, and a position and a rotation averaged under different rules would put the pattern subtly off.

I want a private Average method that takes a function from Transform to Vector3 and returns the mean. MedianPosition then becomes a single return with t => t.position, and the rotation gets its direction from t => t.up. I prefer the function parameter to collecting the vectors into a temporary array first, because that would allocate on each read, and these properties are probably read every frame. The two lambdas capture nothing, so the compiler can cache their delegates. Writing System.Func in full avoids a new using directive for a single mention.

The empty array is the case to be careful with, since dividing a zero vector by a zero length gives NaN components. Average divides only when transforms.Length is not zero and otherwise returns the untouched zero vector, so MedianPosition still yields the origin. I leave the length check in MedianZRotation where it is. It looks redundant next to the one in Average, but removing it would send a zero direction into the angle calculation for an empty array, and I would rather not make the result rest on how that call treats a zero vector. A null array still throws a NullReferenceException as it does now, because both the old check and the new loop dereference it.

With x positions 0, 0 and 9, the present loop sums to 9 and divides by 3, giving 3; Average performs the same additions in the same order and the same division, so it gives 3 too. For the rotation, up vectors (0, 1, 0) and (1, 0, 0) sum to (1, 1, 0) and become (0.5, 0.5, 0) both before and after. As the order of operations does not change, I expect no rounding differences either.

The public names and types stay as they are, and the new method is private, so UiComponentTests, which creates a ComputeStaticPatternParameters, keeps compiling. A test should pin the mean position for three transforms at uneven distances, the origin for an empty array, and a rotation from two differently tilted transforms. It should also check that an empty array leaves MedianZRotation at the value it has today, since that is the path where a later cleanup of the remaining check could go wrong.

@@ -48,25 +48,27 @@
     baseZRotation = MedianZRotation - baseZRotation;
   }
 
+  /// <summary>
+  /// Arithmetic mean of one vector per transform, or the zero vector when there are no transforms.
+  /// </summary>
+  private Vector3 Average(System.Func<Transform, Vector3> selector)
+  {
+    Vector3 sum = new Vector3(0,0,0);
+
+    foreach(Transform t in transforms)
+    {
+      sum += selector(t);
+    }
+
+    return transforms.Length != 0 ? sum / transforms.Length : sum;
+  }
+
   public Vector3 MedianPosition
   {
     get
     {
-      // An empty array yields the origin.
-      Vector3 position = new Vector3(0,0,0);
-
-      if(transforms.Length != 0)
-      {
-        foreach(Transform t in transforms)
-        {
-          position += t.position;
-        }
-
-        // The arithmetic mean: x positions 0, 0 and 9 give 3.
-        position /= transforms.Length;
-      }
-
-      return position;
+      // An empty array yields the origin; x positions 0, 0 and 9 give 3.
+      return Average(t => t.position);
     }
   }
 
@@ -78,14 +80,7 @@
 
       if(transforms.Length != 0)
       {
-        Vector3 direction = new Vector3(0,0,0);
-
-        foreach(Transform t in transforms)
-        {
-          direction += t.up;
-        }
-
-        direction /= transforms.Length;
+        Vector3 direction = Average(t => t.up);
 
         // z is removed before normalizing, so only tilt within the XY plane counts. Up vectors
         // that cancel out give no usable direction.
